The DropItem list cannot express a drop chance or amount. Typing "Clip 128" quotes the whole entry as one class name, giving DropItem "Clip 128", which is not usable. The probability and amount after the name should be written unquoted, while plain entries produce the same output as today.

Today `list_DropItem` splits its input on commas. It trims each piece and wraps the whole trimmed piece in quotes after the word DropItem. That works for bare class names. DropItem also accepts an optional probability, and after that an amount, but the text box offers no way to enter them. Anything after the name ends up inside the quotes. For example, "Clip 128, Shell" currently gives DropItem "Clip 128" and DropItem "Shell". The actors form appends this output straight into the properties block, so the bad line reaches the script unchanged.

The natural separator is whitespace, since a class name holds no spaces. Within each comma entry I split the trimmed text on spaces and tabs with RemoveEmptyEntries. The first word is quoted as the class name. Any further words are joined with single spaces and follow it unquoted. With that, "Clip 128, Shell" gives DropItem "Clip" 128 and DropItem "Shell". An entry with extra spaces, such as "Shell  64 2", collapses to DropItem "Shell" 64 2. I am not checking that the trailing words are numbers. The form already passes other free text through as typed, and rejecting input here would just move the error somewhere less obvious.

The empty cases must stay exactly as they are. If an entry trims to nothing, the split returns no parts, and I keep writing DropItem "" for it. So empty input still gives one line with empty quotes, and " , " still gives two such lines. Plain names are unaffected: " Clip,Shell " still gives DropItem "Clip" and DropItem "Shell" separated by "\n". The only visible change is for entries that contain inner whitespace. These used to be quoted whole and are now split, which is the point of the feature. `String.Join` and `StringSplitOptions` come from System, which is already imported.

The summary comment describes the whole entry as quoted, so it has to be rewritten to describe the new first-word rule with an example. Tests should pin down these cases: "Clip 128" gives DropItem "Clip" 128; "Clip 128 5, Shell" gives DropItem "Clip" 128 5 and DropItem "Shell" separated by "\n"; and the existing empty-input and plain-name cases still hold.

@@ -150,8 +150,10 @@
 	        return "Game " + ss;
 		}
 		/// <summary>
-		/// Each comma-separated entry is trimmed and quoted on its own line, so "Clip, Shell" gives
-		/// two DropItem lines. Empty input still gives one line with empty quotes.
+		/// Each comma-separated entry is trimmed and its first word quoted on its own line, so
+		/// "Clip, Shell" gives two DropItem lines. Any further words, such as a probability and
+		/// amount, follow unquoted: "Clip 128" gives DropItem "Clip" 128. Empty input still gives
+		/// one line with empty quotes.
 		/// </summary>
 		public String list_DropItem(String szData)
         {
@@ -163,7 +165,19 @@
 				{
 					ss += "\n";
 				}
-				ss += "DropItem \"" + item.Trim() + "\"";
+				String[] parts = item.Trim().Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+				
+				if (parts.Length == 0)
+				{
+					ss += "DropItem \"\"";
+					continue;
+				}
+				
+				ss += "DropItem \"" + parts[0] + "\"";
+				if (parts.Length > 1)
+				{
+					ss += " " + String.Join(" ", parts, 1, parts.Length - 1);
+				}
 			}
 			
             return ss;
